Position buttons anchored to the right or bottom corners are placed from the canvas size at the moment they are built. Before the canvas is laid out they land off-screen, and they stay put when the canvas is resized. They should keep their margins from the anchored edges whatever the canvas size is.

Today the right and bottom cases in PreparePositionButtons compute an absolute left or top value from canvas.ActualWidth or canvas.ActualHeight. For the right edge this is the canvas width minus layoutData.ButtonWidth minus MarginX, and the bottom edge works the same way. The value is computed once, when the button is built. ActualWidth is 0 until the canvas has been laid out, so a RIGHT_TOP button with ButtonWidth 200 and MarginX 20 built at that point gets left = 0 - 200 - 20 = -220, which is off-screen. On a laid-out 1920-wide canvas it gets 1700. If the canvas later grows or shrinks, nothing moves the button. The formula also subtracts the layout's ButtonWidth rather than the element's own width, so a button with its own Width of 120 on that 1920 canvas has its right edge at 1820 rather than 20 pixels from the edge.

One option is to keep the arithmetic and recompute it from a SizeChanged handler. That needs the canvas, the elements and their data kept in new fields, plus subscribe and unsubscribe bookkeeping. WPF's Canvas already supports this directly through the Right and Bottom attached properties, which anchor an element's far edge to the canvas edge during arrange. So I set Left or Right and Top or Bottom to the margins, depending on the corner. The left and top corners keep exactly the same values as before.

Canvas.Left takes precedence over Canvas.Right when both are set, so each case must set only one property per axis. Every call builds fresh elements, so no stale Left value can be left behind. The left/top locals with a default of 10 go away, because every path through the switch now sets both axes itself.

Caller-visible differences: right and bottom buttons are correct before layout and follow resizes. Their gap to the edge is now MarginX or MarginY measured from the element's own size, so custom-sized buttons no longer overhang. The method's summary comment and the inline comment about subtracting the layout size both become false and need rewriting. A test should build a RIGHT_BOTTOM button on an unmeasured canvas and check that Canvas.GetRight equals MarginX, Canvas.GetBottom equals MarginY, and Canvas.GetLeft and Canvas.GetTop stay NaN.

@@ -374,9 +374,9 @@
         }
 
         /// <summary>
-        /// Places each button at absolute canvas coordinates, measured from the corner its
-        /// AlignmentCorner names. ActualWidth and ActualHeight are 0 until the canvas has been laid
-        /// out, so right and bottom placements depend on the canvas having been laid out first.
+        /// Places each button at fixed margins from the corner its AlignmentCorner names. Right and
+        /// bottom corners are anchored to those canvas edges, so the buttons need no prior layout of
+        /// the canvas and stay in their corners when it is resized.
         /// </summary>
         public void PreparePositionButtons(Canvas canvas, List<InteractiveButtonData> buttons, TextSurfaceLayoutData layoutData, int region)
         {
@@ -425,34 +425,30 @@
                 canvas.Children.Add(element);
 
                 //Locate button
-                int left = 10;
-                int top = 10;
-                // Offsets from the right or bottom subtract the layout's button size rather than
-                // the element's own size. For example, a canvas 1920 wide with ButtonWidth 200 and
-                // MarginX 20 in RIGHT_TOP gives left = 1920 - 200 - 20 = 1700.
+                // Right and bottom corners use Canvas.Right and Canvas.Bottom, so the element's own
+                // edge keeps its margin from the canvas edge at any canvas size. For example,
+                // MarginX 20 in RIGHT_TOP keeps the right edge 20 pixels from the canvas's right
+                // edge. Only one of Left/Right and one of Top/Bottom is set, as Left and Top win.
                 switch (buttonData.AlignmentCorner)
                 {
                     case AlignmentCorner.LEFT_BOTTOM:
-                        left = buttonData.MarginX;
-                        top = (int)(canvas.ActualHeight - layoutData.ButtonHeight - buttonData.MarginY);
+                        Canvas.SetLeft(element, buttonData.MarginX);
+                        Canvas.SetBottom(element, buttonData.MarginY);
                         break;
                     case AlignmentCorner.RIGHT_TOP:
-                        left = (int)(canvas.ActualWidth - layoutData.ButtonWidth - buttonData.MarginX);
-                        top = buttonData.MarginY;
+                        Canvas.SetRight(element, buttonData.MarginX);
+                        Canvas.SetTop(element, buttonData.MarginY);
                         break;
                     case AlignmentCorner.RIGHT_BOTTOM:
-                        left = (int)(canvas.ActualWidth - layoutData.ButtonWidth - buttonData.MarginX);
-                        top = (int)(canvas.ActualHeight - layoutData.ButtonHeight - buttonData.MarginY);
+                        Canvas.SetRight(element, buttonData.MarginX);
+                        Canvas.SetBottom(element, buttonData.MarginY);
                         break;
                     case AlignmentCorner.LEFT_TOP:
                     default:
-                        left = buttonData.MarginX;
-                        top = buttonData.MarginY;
+                        Canvas.SetLeft(element, buttonData.MarginX);
+                        Canvas.SetTop(element, buttonData.MarginY);
                         break;
                 }
-
-                Canvas.SetLeft(element, left);
-                Canvas.SetTop(element, top);
 
                 positionButtonsView.Add(element);
             }
